A wandering animal that gets stuck on its way to a random point gives up after a short stall and goes to Wait, exactly as if it had arrived. Near fences or other animals this makes it look as though it keeps losing interest in the walk. Designers should be able to let an animal choose a different destination a limited number of times per walk. The new destination should lead clearly away from the blocked direction, by an adjustable angle, and not lie within stopping distance. If none is found, or the allowance is spent, it waits as today. Existing animals must behave as they do now until this is turned on.

The end of Execute treats two very different outcomes as one. A single condition joins arrival, where the squared distance is below the squared stopping distance, with a stall, where _waitingTime exceeds _maxWaitingTime, and both lead to Wait. Arriving is a success and deserves a rest. Stalling means the animal is pressed against something, and resting there only leaves it facing the same obstacle when the next walk starts. The state has no way to tell a designer's animal to try somewhere else.

What I want is a limited allowance of new destinations within one walk. The count has to belong to the walk, so it is reset in Enter next to the existing _waitingTime = 0, and it has to default to zero, because every animal configured today should still wait at its first stall. UnSafetyInput holds this state in a _walkState field, probably a serialized one, so animals already set up should pick up the initial value of the new settings. That is why zero is the safe default.

Simply asking for another random point would be weak. The header says Enter picks a random navigable point within _walkRadius, and a second draw can easily land behind the same fence. So I compare directions: the vector from the animal to the blocked point against the vector to the candidate, both flattened onto the horizontal plane so that a slope does not distort the angle. A candidate closer in angle than a configurable minimum is discarded. I default that to 60 degrees, which only matters once rerouting is allowed.

I also discard candidates whose horizontal distance is not greater than the stopping distance. On level ground such a point would satisfy the arrival check on the very next frame, so the animal would spend one of its attempts and go straight to Wait without taking a step. The check uses the same _stoppingDistance as arrival, so the two cannot drift apart.

Because candidates can be rejected, one draw is not enough, but the search must not run without limit in a frame either. A fixed number of eight draws is a reasonable bound: it happens only at the moment a stall is recognised, not every frame. If all eight fail, the method returns false and the walk ends in Wait, the present result. An animal boxed into a corner therefore still stops rather than hunting forever.

The alternative I considered is to leave this state and enter it again through the state machine. That would run Exit and Enter, build another temporary object and lose the per-walk count, and I would have to check how the machine treats a change to the state it is already in. Moving the existing destination object is simpler. The destination setter already has _destTrans as its target, so changing its position is enough for the setter to follow, and Exit still destroys just the one object. How quickly the path component recalculates after the move is a setting outside this state, and it still has to be checked against _maxWaitingTime.

Order matters in Execute. The switch to Attack returns before this code, so a threatened animal never spends time choosing a stroll. Arrival is tested before the stall, so an animal that has reached its point but has also been slow for too long rests rather than being sent off again. When a new point is accepted, _navPoint must change with the transform, since the distance is measured from it, and _waitingTime must go back to zero; otherwise the next frame would count as another stall and burn through the whole allowance.

Take an animal at the origin with its point at (4, 0, 0), a stopping distance of 1 and _maxWaitingTime of 1. Once it has been slow for 1.1 seconds, the present condition is true and it goes to Wait. With two reroutes allowed, a draw of (3, 0, 1) lies about 18 degrees from the blocked direction and is rejected, while (0, 0, 3) lies at 90 degrees and is accepted: the destination moves there, the timer returns to 0 and one attempt is used. With the allowance left at zero, the same stall still ends in Wait.

For the arrival side, suppose the animal is 0.5 from its point. The squared distance is 0.25, below 1, so it goes to Wait under the present condition and under the separated one, whatever the allowance.

Tests should pin down that zero reroutes gives Wait on the first stall, that a positive allowance is spent one stall at a time and then ends in Wait, that a fresh walk starts with the full allowance, and that points too near or too close in angle are never chosen. Two comments also need attention: the header says a stall leads to Wait, and the note above the timer says a long stall ends the walk. Neither is always true any more.

@@ -2,8 +2,9 @@
  * Wandering state of the unsafety animal machine: Enter picks a random navigable point within
  * _walkRadius, places a temporary destination object there and clears the aggressive flag. Execute
  * drives a capped forward animation value from the path's desired velocity, switches to Attack
- * when the entity is aggressive or an enemy is found, and otherwise to Wait on arrival or after
- * stalling. Exit destroys the destination object.
+ * when the entity is aggressive or an enemy is found, and otherwise to Wait on arrival. A stalled
+ * walk may first move on to a new point up to _maxReroutes times, and goes to Wait when that is
+ * not possible. Exit destroys the destination object.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
         [SerializeField] private float _FOVAngle = 60f;
         [SerializeField] private float _maxWaitingTime = 1;
         [SerializeField] private float _jammingMagnitude = 1;
+        // How many new points one walk may try after stalling; 0 ends the walk at the first stall.
+        [SerializeField, Range(0, 10)] private int _maxReroutes = 0;
+        // Smallest angle in degrees between the blocked direction and the direction of a new point.
+        [SerializeField, Range(0f, 150f)] private float _minRerouteAngle = 60f;
+
+        // Random points drawn per reroute before the walk is given up.
+        private const int RerouteSamples = 8;
 
         private Vector3 _navPoint;
         private Transform _selfTrans;
@@ -27,6 +35,7 @@
         private Animator _anim;
         private Transform _destTrans;
         private float _waitingTime;
+        private int _reroutes;
 
         public override UnSafetyInput.States StateID => UnSafetyInput.States.Walk;
 
@@ -47,13 +56,14 @@
             _destTrans.position = _navPoint;
             _entity.GetDestSetter().target = _destTrans;
             _entity.SetAgressive(false);
+            _reroutes = 0;
              _waitingTime = 0;
         }
 
         public override void Execute()
         {
             // Desired speed below _jammingMagnitude adds to the stall timer; one faster frame
-            // resets it, so only continuous stalling longer than _maxWaitingTime ends the walk.
+            // resets it, so only continuous stalling longer than _maxWaitingTime counts as stuck.
             if (_entity.GetAIPath().desiredVelocity.magnitude < _jammingMagnitude)
             {
                 _waitingTime += Time.deltaTime;
@@ -82,8 +92,46 @@
                 _entity.ChangeState(UnSafetyInput.States.Attack);
                 return;
             }
-            if (dis < _stoppingDistance * _stoppingDistance || _waitingTime > _maxWaitingTime)
+            if (dis < _stoppingDistance * _stoppingDistance)
+            {
                 _entity.ChangeState(UnSafetyInput.States.Wait);
+                return;
+            }
+            // Unlike arrival, a stall ends the walk only when no other point can be tried.
+            if (_waitingTime > _maxWaitingTime && !TryReroute())
+                _entity.ChangeState(UnSafetyInput.States.Wait);
+        }
+
+        // Moves the destination to a random point that leads away from the blocked one. Returns
+        // false when the walk has no reroutes left or no drawn point is suitable.
+        private bool TryReroute()
+        {
+            if (_reroutes >= _maxReroutes)
+                return false;
+
+            var selfPos = _selfTrans.position;
+            var blockedDir = Vector3.ProjectOnPlane(_navPoint - selfPos, Vector3.up);
+
+            for (var i = 0; i < RerouteSamples; i++)
+            {
+                if (!_entity.GetRandomNavPoint(_walkRadius, out Vector3 point))
+                    continue;
+
+                var dir = Vector3.ProjectOnPlane(point - selfPos, Vector3.up);
+                // A point within stopping distance would count as arrival without a step taken.
+                if (dir.sqrMagnitude <= _stoppingDistance * _stoppingDistance)
+                    continue;
+                if (Vector3.Angle(blockedDir, dir) < _minRerouteAngle)
+                    continue;
+
+                _navPoint = point;
+                _destTrans.position = _navPoint;
+                _waitingTime = 0;
+                _reroutes++;
+                return true;
+            }
+
+            return false;
         }
 
         public override void Exit()
